The rules tests mostly check one unusual case per rule. The ordinary cases are left out. Nothing checks that a block header indents the next line by the configured size on top of its own indentation, or that a plain line keeps its indentation. Nothing checks a stack holding only the current frame, an ordinary non-returning pdb stop, or a zero exit status. There is no single-frame traceback, no breakpoint toggled off with a second F9, no line inserted above a breakpoint, and no settings load with no file at all. These everyday paths need cases too, so a regression in them shows up here.

These tests call the rules directly rather than through keys. Each test so far targets a corner: tab stops after mixed spaces, a hash or bracket inside a string, debugger frames filtered out of a stack, a return value after --Return--, a traceback whose innermost frame is in a library, a damaged settings file. The corners matter, but the plain cases that every edit and debugging session depends on are never asserted. Suppose Indenter.NextIndent broke for the simple header "if x:", or ReportStop started treating every stop as a return. These tests would still pass, because they only show what happens when no indent should follow or when a return does happen.

For the indenter, the first test already states the tab rule: a tab advances to the next multiple of 8. Several more values follow from that rule alone. The empty string gives 0, a lone tab gives 8 and two tabs give 16. Eight spaces followed by a tab give 16, because the spaces already sit on a tab stop and the tab moves a full step further. That last case is the one an off-by-one in the rounding would get wrong: an implementation that rounds up, not to the next stop, would answer 8. I also add the obvious negative for Indenter.IsEndMarker, plain code such as "x = 1". StripComment gets the double-quoted twin of the existing single-quoted case, so "s = \"#\" # note" should keep "s = \"#\" " with its trailing space, just as the single-quote version does.

NextIndent is where the gap is widest. The present cases only show when it returns an empty string: a bracket or colon inside a string, or a line that is only indentation after a header. The positive path is never checked. Given the full length as the second argument, the way the existing calls pass it, "if x:" with size 4 should give four spaces. "    if x:" (length 9) should give eight. The same header with size 2 should give two spaces, which shows the size argument is actually used. I expect ends to be false for a real header, since the existing comment ties ends to the indentation-only line. A comment after the colon must not hide it. "if x:  # check" has length 14 and should still give four spaces, which ties StripComment's behaviour to NextIndent. Finally, an ordinary statement keeps its indentation: "x = 1" gives "" and "    x = 1" gives "    ". I put these in a separate fact and leave the corner-case test unchanged. That way a failure names which side broke.

For the stack, PdbSession.ParseStack is tested only on a listing that mixes debugger frames with script frames. The simplest listing pdb prints is a single current frame, "> /tmp/x.py(7)<module>()" followed by its arrow line. That should give one frame whose file, line, function and current flag read "/tmp/x.py 7 <module> True". I assert it with the same concatenated-string form the existing test uses, so a mismatch shows every field at once. An empty input should give an empty list rather than a stray frame.

The stop reports are reached through the private ReportStop via the Report helper, which already gathers both events. The returning case covers output printed before the frame and a "->9" suffix, but a plain stop is never checked. With "hello\n" followed by "> /tmp/x.py(2)square()" and "-> r = n * n", I expect Returning and Finished both false, Function "square", Code "r = n * n", and "hello\n" passed on as output. If ReportStop wrongly looked for a return marker on every frame line, or kept all text before the frame, this case would catch it where the --Return-- case cannot.

On exit status, the existing check reads 3 from "Exit status: 3". I add the same message with status 0. A parser that tests the value for truth, or uses zero to mean "no status found", would fail here, and a clean exit is the most common way a script ends. Finished should be true and ExitStatus 0.

For tracebacks, PythonTools.ParseTraceback is checked on a three-frame traceback whose last frame is outside the script. It is also checked on a foreign script name, where the innermost frame wins, and on text with no traceback. The simplest real error is missing: a single frame in the script followed by the exception line. With "line 7, in <module>" and "NameError: name 'y' is not defined", Line should be 7, Message the exception line, and Details the whole traceback without its final newline. This matches how the existing case compares Details against the trimmed text. Here no "note" precedes the traceback, so Details starts at "Traceback" exactly as the input does.

For marks, the existing test moves breakpoints and the error mark when a line is inserted after line 1 and when a line break is joined away. It never shows the toggle itself, or a line inserted at the very start of the document. I add a fact on a two-line window with no check run, so no dialog needs answering. F9 on line 2 gives the set {2}. A second F9 empties it, and a third puts it back. MoveTo(1, 1) and typing "x = 0\n" then pushes the breakpoint to 3. Columns in MoveTo are one-based, because the existing MoveTo(1, 6) lands after the five characters of "a = 1". So (1, 1) is the start of the first line. This insertion point is the boundary case for mark tracking. An implementation that compares the edit position with the start offset of the marked line using the wrong inequality would leave the breakpoint on line 2, now holding "a = 1". Last, typing " + 1" at MoveTo(3, 6), the end of "b = 2", must leave the breakpoint at 3. An edit inside a line is not a line count change.

The breakpoint set is read once through window.Field and then inspected after each key. The existing test reads it the same way, so the field probably stays the same SortedSet instance and is updated in place. I keep that assumption rather than re-reading the field. That keeps the new test in the same shape as its neighbour.

For settings, the damaged-file test shows that bad values fall back to the defaults: FontSize 12, Indent Speech, Language null. Loading when no settings.txt exists at all is never checked, and that is what every first run does. I point Settings.FolderOverride at a fresh folder from TestWindow.NewFolder, call Settings.Load, and assert those three defaults. I stop there and assert nothing about DarkMode, IndentSize or PythonPath. The existing test only overrides them from the file, so their defaults are not stated anywhere in these lines. As the damaged-file test does, the new one resets FolderOverride to null at the end.

I considered folding the new assertions into the existing facts, as the two exit statuses are folded together. For the indenter, the stack, the marks and the settings I keep separate facts. The existing facts there already tell a specific story, the string and end-marker corners and the check followed by two edits, and mixing the ordinary path into them would make a failure harder to read. The stop and traceback additions are short variations on what the neighbouring lines already do, so they sit beside them.

No existing check is dropped or loosened, and no production code changes. The new assertions only use members these tests already call in the same way: Indenter's four helpers, ParseStack, the Report helper, ParseTraceback, the TestWindow methods, Settings.Load and FolderOverride. The only new xunit calls are Assert.Single and Assert.Empty, both standard.

The cases are meant to pin the ordinary contract. A header indents by exactly the configured size on top of its own indentation, and a plain line keeps its indentation. A plain pdb stop is neither a return nor a finish, and exit status zero is read as zero. A one-frame traceback points at that frame. F9 toggles, and a line inserted at the start shifts every breakpoint below it. With no settings file, the same defaults apply as when the file's values are unusable.

@@ -42,6 +42,32 @@
         }
 
         [Fact]
+        public void IndenterCarriesIndentationIntoTheNextLine()
+        {
+            // Tabs alone also count in steps of 8, and eight spaces before a tab already fill one
+            // step, so the tab reaches 16.
+            Assert.Equal(0, Indenter.Columns(""));
+            Assert.Equal(8, Indenter.Columns("\t"));
+            Assert.Equal(16, Indenter.Columns("\t\t"));
+            Assert.Equal(16, Indenter.Columns("        \t"));
+            // Plain code is no end marker.
+            Assert.False(Indenter.IsEndMarker("x = 1"));
+            // Double quotes protect a hash as single quotes do.
+            Assert.Equal("s = \"#\" ", Indenter.StripComment("s = \"#\" # note"));
+            bool ends;
+            // A block header opens one more level of the given size on top of its own indentation.
+            Assert.Equal("    ", Indenter.NextIndent("if x:", 5, 4, out ends));
+            Assert.False(ends);
+            Assert.Equal("        ", Indenter.NextIndent("    if x:", 9, 4, out ends));
+            Assert.Equal("  ", Indenter.NextIndent("if x:", 5, 2, out ends));
+            // A comment after the colon still leaves the line a block header.
+            Assert.Equal("    ", Indenter.NextIndent("if x:  # check", 14, 4, out ends));
+            // An ordinary line keeps the indentation it has.
+            Assert.Equal("", Indenter.NextIndent("x = 1", 5, 4, out ends));
+            Assert.Equal("    ", Indenter.NextIndent("    x = 1", 9, 4, out ends));
+        }
+
+        [Fact]
         public void StackLeavesOutTheDebuggersOwnFrames()
         {
             // The bdb.py frame and the <string> frame belong to the debugger and are left out; the
@@ -54,6 +80,17 @@
             Assert.Equal(2, frames.Count);
             Assert.Equal("/tmp/x.py 5 <module> False", frames[0].File + " " + frames[0].Line + " " + frames[0].Function + " " + frames[0].Current);
             Assert.Equal("/tmp/x.py 2 square True", frames[1].File + " " + frames[1].Line + " " + frames[1].Function + " " + frames[1].Current);
+        }
+
+        [Fact]
+        public void StackWithOnlyTheCurrentFrame()
+        {
+            // The shortest stack pdb prints is the current frame alone.
+            var frames = PdbSession.ParseStack("> /tmp/x.py(7)<module>()\n-> main()\n");
+            Assert.Single(frames);
+            Assert.Equal("/tmp/x.py 7 <module> True", frames[0].File + " " + frames[0].Line + " " + frames[0].Function + " " + frames[0].Current);
+            // Nothing printed gives no frames.
+            Assert.Empty(PdbSession.ParseStack(""));
         }
 
         // What pdb printed up to its prompt, as the session reports it.
@@ -86,10 +123,23 @@
             Assert.Equal("return r", returning.Code);
             Assert.Equal("9\n", printed);
 
+            // An ordinary stop is no return: output before the frame is passed on and the code is
+            // read from the arrow line.
+            var line = Report("hello\n> /tmp/x.py(2)square()\n-> r = n * n\n", out printed);
+            Assert.False(line.Returning);
+            Assert.False(line.Finished);
+            Assert.Equal("square", line.Function);
+            Assert.Equal("r = n * n", line.Code);
+            Assert.Equal("hello\n", printed);
+
             // Exit status 3 is read from the sys.exit message.
             var exited = Report("The program exited via sys.exit(). Exit status: 3\n", out printed);
             Assert.True(exited.Finished);
             Assert.Equal(3, exited.ExitStatus);
+            // A status of 0 is read the same way.
+            var clean = Report("The program exited via sys.exit(). Exit status: 0\n", out printed);
+            Assert.True(clean.Finished);
+            Assert.Equal(0, clean.ExitStatus);
             // A restart notice also counts as finished, and nothing is passed on as output.
             Assert.True(Report("The program finished and will be restarted\n> /tmp/x.py(1)<module>()\n", out printed).Finished);
             Assert.Equal("", printed);
@@ -113,6 +163,14 @@
             Assert.Equal(346, PythonTools.ParseTraceback(traceback, "/tmp/other.py").Line);
             // Text with no traceback gives null.
             Assert.Null(PythonTools.ParseTraceback("just a warning\n", script));
+            // A traceback with a single frame in the script points at that frame.
+            string single = "Traceback (most recent call last):\n" +
+                "  File \"" + script + "\", line 7, in <module>\n    print(y)\n" +
+                "NameError: name 'y' is not defined\n";
+            var nameError = PythonTools.ParseTraceback(single, script);
+            Assert.Equal(7, nameError.Line);
+            Assert.Equal("NameError: name 'y' is not defined", nameError.Message);
+            Assert.Equal(single.TrimEnd('\n'), nameError.Details);
         }
 
         [Fact]
@@ -157,6 +215,30 @@
                 window.Type("");
                 Assert.Equal(new[] { 3 }, breakpoints);
                 Assert.Equal(4, errors[0].Line);
+            }
+        }
+
+        [Fact]
+        public void BreakpointsToggleAndFollowLinesAddedAbove()
+        {
+            using (var window = new TestWindow("a = 1\nb = 2\n"))
+            {
+                var breakpoints = window.Field<SortedSet<int>>("breakpoints");
+                // A second F9 on the same line takes the breakpoint away again.
+                window.MoveTo(2);
+                window.Press(Keys.F9);
+                Assert.Equal(new[] { 2 }, breakpoints);
+                window.Press(Keys.F9);
+                Assert.Empty(breakpoints);
+                window.Press(Keys.F9);
+                // A line typed in before the first one pushes the breakpoint down with b = 2.
+                window.MoveTo(1, 1);
+                window.Type("x = 0\n");
+                Assert.Equal(new[] { 3 }, breakpoints);
+                // Typing within the marked line leaves the breakpoint where it is.
+                window.MoveTo(3, 6);
+                window.Type(" + 1");
+                Assert.Equal(new[] { 3 }, breakpoints);
             }
         }
 
@@ -180,5 +262,17 @@
             Assert.Null(settings.Language);
             Settings.FolderOverride = null;
         }
+
+        [Fact]
+        public void MissingSettingsGiveTheDefaults()
+        {
+            // A fresh folder holds no settings file at all, so every value is a default.
+            Settings.FolderOverride = TestWindow.NewFolder();
+            var settings = Settings.Load();
+            Assert.Equal(12, settings.FontSize);
+            Assert.Equal(IndentReport.Speech, settings.Indent);
+            Assert.Null(settings.Language);
+            Settings.FolderOverride = null;
+        }
     }
 }
